Several of the tiered price functions in `ExecDQAnHuiFunction` spell out the same two rules by hand: the mean of the prices strictly below the average, and the lowest price left once the bottom tenth of distinct price levels is dropped. The first is written three times and the second twice, so a correction to either can easily reach one formula and miss another, and two functions would then set different benchmarks for the same bids. Each rule should be stated once and shared by every function that applies it. All results, including zero and tie cases, must stay exactly as they are.

The method I am working in turns a formula name into a benchmark value, and some of its branches choose a rule by how many rows are loaded. Two of those rules recur. One takes an average already computed, walks `m_dvDanWeiList`, keeps each price that is strictly smaller, and returns the mean of what it kept. The other takes sorted prices, discards low price levels until a tenth of the row count has been used up, and returns the lowest one left.

The below-average mean stands in three places that are the same apart from the resource number naming the column: a `sum`, a `count`, a `foreach`, a strict comparison and a conditional that gives `decimal.Zero` when nothing is kept. The low-end trimming stands in two places, again with the same `removeCount`, `previous` and `while`. None of the copies is wrong today. The weakness is that nothing ties them together.

That matters more here than in ordinary plumbing, because the small choices are the rule itself. Whether the comparison is `<` or `<=`, whether an empty selection gives zero, and whether a tenth of fifteen rows counts as one or two all move the benchmark that bids are measured against. If somebody adjusts one copy, two formulas that are meant to agree quietly stop agreeing, and no compiler will object.

So I want each rule in one private method, with the branches keeping only the decision about which rule applies. For the mean, `GetMeanBelowLimit` takes a column name and a limit and reads the rows itself. For the trimming, `GetLowestAfterTrim` takes a list of prices that is already sorted and returns a single price. The final rounding to two decimals stays in the branches, because it follows the whole choice of tier and not just these two rules.

I considered letting the first method work out the average as well, since every caller compares against one. The average and the row loop each look up their own resource string, though, and I have no business assuming the two strings are the same. Folding both in would mean a method with two column parameters that are easy to swap. Passing the finished `average` as the limit keeps each lookup where it is and makes the method's contract a plain one.

For the trimming I considered the reverse, a method that takes the column and builds the list. That suits the branch with the `manyCount` tier, which needs the list for nothing else. It does not suit the branch that tests `cutCount`, where `prices` is sorted before the test and so exists whichever way the test goes, probably because the other path needs it too. Taking the sorted list serves both, at the cost of one branch still filling its own list.

The number of levels to drop comes from `m_dvDanWeiList.Count * 0.1` at present. In the new method it comes from the length of the list. In the `manyCount` tier the list visibly gets one entry per row, so the two counts are equal. The other branch fills its list before the sort, and it must also hold one entry per row at that point for the count to match; the sort directly precedes the test, so nothing is trimmed in between. The multiplication remains a double, so halves still round to even: 15 rows give 2 levels and 25 rows also give 2.

The loop itself can be simpler. Today it calls `RemoveAt(0)` repeatedly, which shifts the whole list every time, and it carries `previous` along just to compare the removed price with the new head. Moving an index forward does the same job: step to the next price, and use up one level when it differs from the one just passed. The stop condition carries over as well, since keeping more than one price in the list is the same as the index being short of the last position.

Take ten sorted prices: 80, 80, 85, 90, 92, 95, 97, 99, 100, 105. A tenth of ten is one level. The present loop removes the first 80, sees another 80 and does not count it, removes that one, sees 85 and stops, so the result is 85. With the index, position 1 equals position 0 and costs nothing, position 2 differs and uses up the single level, and the price returned is again 85.

For the mean, take prices 80, 90 and 130 with an average of 100. The present loop keeps 80 and 90 and gives 85, and the shared method keeps the same two and gives 85 as well. If all three prices are 100, none is strictly below the average, `count` stays at zero and both forms return zero. That zero may look odd as a benchmark, but it is what these formulas answer now, and altering it would be a separate decision about the rule.

The trimming has its own edges. When every price is equal, the present loop removes entries until one is left, and the index likewise runs to the last position and returns that same price. With fewer than five rows the rounded count is zero, so the lowest price comes back untouched. On an empty list both forms end by asking for element zero, so they fail with the same out-of-range exception; I am not adding a guard, since that would change what the formula does.

Callers should notice nothing. The method is called from another part of the same class with the name, the argument list and the `ref` value, and its signature does not move. The two new methods are private, so a derived regional class gains nothing it could depend on. Since the class is partial, I should check that no other part of it already declares either name; a clash is unlikely, but the build would show it at once.

The comments need some care too. The remarks on strict comparison, on rounding to even and on counting distinct levels are the only explanation of why the loops look as they do, so they belong with the shared methods now and not in one of the branches. The description at the top of the file gets one sentence saying where the shared rules live, so that whoever adds the next tiered formula finds them before writing another loop.

A test should pin the values down through the formula functions themselves, because the private methods are not the contract. I would cover a below-average tier with distinct prices and with all prices equal, a trimming tier with a tie at the bottom like the ten prices above, one with every price the same, and row counts of 15 and 25 to fix the rounding. Running those same inputs through each formula that shares a rule would also show that they agree.

@@ -5,7 +5,8 @@
  * a value, writes it to the ref parameter and returns true. The value comes from the rows, the
  * fields m_dTouBiaoPrice, m_dJiZhunZhi and m_dTotalMark, and the helpers GetAverageValue and
  * GetAssignedRowValue, and most branches round it to two decimals. Most branches read
- * m_dvDanWeiList, so its rows must be loaded before a call.
+ * m_dvDanWeiList, so its rows must be loaded before a call. Two private methods at the end of the
+ * class hold the below-limit mean and the low-end trimming that the tiered branches share.
  */
 using System;
 using System.Collections;
@@ -276,25 +277,7 @@
                 prices.Sort();
                 if (m_dvDanWeiList.Count >= cutCount)
                 {
-                    // Math.Round on a double rounds halves to even, so 12 rows give 1, 15 rows
-                    // give 2 and 25 rows give 2.
-                    int removeCount = (int)Math.Round(m_dvDanWeiList.Count * 0.1, 0);
-                    decimal previous = 0;
-                    // Removes from the bottom while counting distinct lowest values: removeCount
-                    // only falls when the new head differs from the removed price. For example,
-                    // 80, 80, 85, 90 with removeCount 1 drops both 80s and leaves 85. At least one
-                    // price is always kept.
-                    while (removeCount != 0 && prices.Count > 1)
-                    {
-                        previous = prices[0];
-                        prices.RemoveAt(0);
-                        if (previous != prices[0])
-                        {
-                            removeCount--;
-                        }
-                    }
-                    // The result is the lowest price left after trimming.
-                    dValue = prices[0];
+                    dValue = GetLowestAfterTrim(prices);
                 }
                 else
                 {
@@ -385,20 +368,7 @@
                 else
                 {
                     decimal average = GetAverageValue(m_dvDanWeiList, ResourceStrings.KsvnwQpG4(17376), 0, 0);
-                    decimal sum = 0;
-                    int count = 0;
-                    foreach (DataRowView row in m_dvDanWeiList)
-                    {
-                        decimal price = Convert.ToDecimal(row[ResourceStrings.KsvnwQpG4(17404)]);
-                        // Strict comparison: prices equal to the average are excluded, and if all
-                        // prices are equal nothing is kept and the result is zero.
-                        if (price < average)
-                        {
-                            sum += price;
-                            count++;
-                        }
-                    }
-                    dValue = count == 0 ? decimal.Zero : sum / count;
+                    dValue = GetMeanBelowLimit(ResourceStrings.KsvnwQpG4(17404), average);
                 }
                 dValue = Math.Round(dValue, 2, MidpointRounding.AwayFromZero);
                 return true;
@@ -426,42 +396,17 @@
                 else if (m_dvDanWeiList.Count <= manyCount)
                 {
                     decimal average = GetAverageValue(m_dvDanWeiList, ResourceStrings.KsvnwQpG4(17590), 0, 0);
-                    decimal sum = 0;
-                    int count = 0;
-                    foreach (DataRowView row in m_dvDanWeiList)
-                    {
-                        decimal price = Convert.ToDecimal(row[ResourceStrings.KsvnwQpG4(17618)]);
-                        if (price < average)
-                        {
-                            sum += price;
-                            count++;
-                        }
-                    }
-                    dValue = count == 0 ? decimal.Zero : sum / count;
-                }
-                else
-                {
-                    // Halves round to even here as well, because this Math.Round works on a
-                    // double; e.g. 45 rows give 4 distinct lowest levels removed.
-                    int removeCount = (int)Math.Round(m_dvDanWeiList.Count * 0.1, 0);
+                    dValue = GetMeanBelowLimit(ResourceStrings.KsvnwQpG4(17618), average);
+                }
+                else
+                {
                     List<decimal> prices = new List<decimal>();
                     foreach (DataRowView row in m_dvDanWeiList)
                     {
                         prices.Add(Convert.ToDecimal(row[ResourceStrings.KsvnwQpG4(17646)]));
                     }
                     prices.Sort();
-                    decimal previous = 0;
-                    while (removeCount != 0 && prices.Count > 1)
-                    {
-                        previous = prices[0];
-                        prices.RemoveAt(0);
-                        if (previous != prices[0])
-                        {
-                            removeCount--;
-                        }
-                    }
-                    // The lowest remaining price after removing the counted distinct levels.
-                    dValue = prices[0];
+                    dValue = GetLowestAfterTrim(prices);
                 }
                 dValue = Math.Round(dValue, 2, MidpointRounding.AwayFromZero);
                 return true;
@@ -482,18 +427,7 @@
                 else
                 {
                     decimal average = GetAverageValue(m_dvDanWeiList, ResourceStrings.KsvnwQpG4(17780), 0, 0);
-                    decimal sum = 0;
-                    int count = 0;
-                    foreach (DataRowView row in m_dvDanWeiList)
-                    {
-                        decimal price = Convert.ToDecimal(row[ResourceStrings.KsvnwQpG4(17808)]);
-                        if (price < average)
-                        {
-                            sum += price;
-                            count++;
-                        }
-                    }
-                    dValue = count == 0 ? decimal.Zero : sum / count;
+                    dValue = GetMeanBelowLimit(ResourceStrings.KsvnwQpG4(17808), average);
                 }
                 dValue = Math.Round(dValue, 2, MidpointRounding.AwayFromZero);
                 return true;
@@ -722,5 +656,47 @@
             // No name matched, so dValue keeps the value the caller passed in.
             return false;
         }
+
+        /// <summary>
+        /// Mean of the column values strictly below limit. Values equal to the limit are excluded,
+        /// and the result is zero when nothing is kept. The result is not rounded.
+        /// </summary>
+        private decimal GetMeanBelowLimit(string columnName, decimal limit)
+        {
+            decimal sum = 0;
+            int count = 0;
+            foreach (DataRowView row in m_dvDanWeiList)
+            {
+                decimal price = Convert.ToDecimal(row[columnName]);
+                if (price < limit)
+                {
+                    sum += price;
+                    count++;
+                }
+            }
+            return count == 0 ? decimal.Zero : sum / count;
+        }
+
+        /// <summary>
+        /// Lowest price left after skipping the lowest distinct price levels, one level for every
+        /// ten prices. The list must be sorted ascending; its last price is never skipped.
+        /// </summary>
+        private static decimal GetLowestAfterTrim(List<decimal> sortedPrices)
+        {
+            // Math.Round on a double rounds halves to even, so 12 prices give 1, 15 give 2 and 25
+            // give 2.
+            int removeCount = (int)Math.Round(sortedPrices.Count * 0.1, 0);
+            int index = 0;
+            while (removeCount != 0 && index < sortedPrices.Count - 1)
+            {
+                index++;
+                // Equal prices form one level, so 80, 80, 85, 90 with removeCount 1 gives 85.
+                if (sortedPrices[index] != sortedPrices[index - 1])
+                {
+                    removeCount--;
+                }
+            }
+            return sortedPrices[index];
+        }
     }
 }
